The AI cars ignore obstacles. The obstacle rays are set up, with distances, layers and steering weights, but nothing ever casts them while racing. Their steering result never reaches the car's steer output. The forward ray also never counts as a hit, so nothing slows a car that is heading straight into something. AI cars therefore plough into road blocks, dropped hazards and walls that the waypoints do not route around.

While a car is driving toward a waypoint ahead, its obstacle rays should bend its steering away from hits. A hit on the forward ray should slow the car in proportion to how close the obstacle is. Designers need a switch to turn this off per car, and a way to tune how strongly it steers.

Today the driving path runs from MoveToNextPos into MoveToPoint. MoveToPoint computes the sine of the angle to the target, sets steerInput to that sine times carTools.AISteerFactor, and picks a destination speed. It caps that speed by the waypoint limit, calls SetThrottle and clamps everything. FixedRaycasts is a complete obstacle sensor that writes newInputSteer, but no caller in this class ever invokes it. The driving loop only goes through CheckProp and MoveToNextPos, so the sensor is probably dead code at runtime. The public ray distances and raycastLayers are tuning knobs that currently do nothing. The header comment even describes newInputSteer as a "separate steering value", and it stays separate forever.

There is a second defect inside FixedRaycasts itself. The long forward ray is cast and drawn red on a hit, but longRayHit is never set to true. It feeds the raycasting condition, but can never trigger it, and the hit distance is thrown away. Even if someone wired the sensor in, a wall straight ahead would produce no response. The angled rays would also cancel each other out if the wall were square to the car.

I want the sensor to run as part of the forward-driving branch of MoveToPoint. Its steering should be added to the waypoint steering, scaled by a tunable weight. A forward-ray hit should lower the destination speed in proportion to the remaining distance. I considered calling FixedRaycasts from a FixedUpdate, as its name hints. But the outputs it must influence are computed in Update through the state machine. Running it in FixedUpdate would either lag a frame behind or fire in the Ready state, where StopMove wants the car still. Calling it from the place that builds the outputs keeps it confined to the Drive state and in step with the steer it modifies.

The fold-in goes into a small private method called from the forward branch, after the waypoint speed cap. It runs FixedRaycasts and returns early when nothing was hit. Otherwise it adds newInputSteer times avoidSteerWeight to steerInput. When the long ray hit, it takes the minimum of the current destination speed and maxSpeed_mps times the hit distance over longRayDistance. Because it uses a minimum after the waypoint cap, avoidance can only lower the speed, never raise it above a waypoint limit. The comment before SetThrottle, which says the waypoint limit has already capped the speed, needs to name the long-ray cap as well. SetThrottle still clamps the result into 5..maxSpeed_mps, so a very close hit cannot ask for a stop or a negative speed. For example, a hit at 1 of 10 with a top speed of 30 asks for 3, which becomes 5.

The reverse branch, where the target is behind the car and it already steers full +1 at a 5 m/s crawl, stays untouched. Adding avoidance there would fight a deliberate full-lock turnaround. The crawl speed is already the floor, so slowing would change nothing. I note in that branch's comment that avoidance is not applied.

The steering sum from FixedRaycasts is intentionally unclamped and can exceed ±1 with several hits. Adding it to the waypoint steering is safe because MoveToPoint's final clamp to -1..1 still runs after it. I leave the raw newInputSteer as it is, since it is a public field someone may be reading for debugging. The clamp is what keeps steerInput within the range GetInput promises.

Inside FixedRaycasts, six almost identical blocks each build a direction, cast, redraw red, lerp a term and set a flag. I collapse them into one helper. It takes the angle, the ray length and the full steering term, returns whether it hit, and hands back the term and the hit distance. The helper lets the long ray go through the same path with a full term of 0. That way it finally sets longRayHit and records its distance into a new field, with -1 meaning a miss. The angles, lengths and signs per ray stay exactly as today: +25 and -25 at ∓0.5, +7 and -7 at ∓1, +90 and -90 at ∓0.5. So newInputSteer comes out identical for the same hits. The initial white and blue debug draws stay where they are, and the helper only redraws red on a hit, which matches the current visuals. The now unused RaycastHit local in FixedRaycasts goes away.

The helper uses myTransform.forward instead of transform.TransformDirection of the unit z vector. These give the same direction, and myTransform is the cached transform set in Awake. The helper passes the ray length into Physics.Raycast as the max distance, so a hit distance is never larger than the length. The lerp fraction stays in 0..1. A designer could set a ray length of 0. Then the raycast cannot report a hit, the hit distance stays -1, and the speed cap is skipped, so there is no division by zero.

One behavioural consequence of fixing longRayHit is that a long-ray hit alone now sets raycasting. The steering sum it produces is still just the other six terms, all 0 in that case, so newInputSteer is 0 as before. The only new effect of such a hit is the speed cap, which is the point.

Two new public fields expose the tuning: a bool that turns avoidance on, default true, and a float weight, default 1. With the weight at 1, the steering is exactly the sum FixedRaycasts already computes. Turning the bool off skips the sensor call entirely, so cars behave exactly as today. raycastLayers is a public LayerMask. On a prefab where it was never assigned it is Nothing, and every cast misses, which also leaves today's behaviour intact. So the switch mainly matters on cars whose layers are set up.

Here is a concrete case. A target sits at local (3, 0, 4), the car moves at 20 m/s, AISteerFactor is 1 and maxSpeed_mps is 30. The +7 ray hits at 5 of 10 and the long ray hits at 4 of 10. Today the sine is 0.6, which does not pass the 0.6 threshold, so the destination speed is 30. Steer is 0.6, throttle is 1 and brake is 0, and the car drives into the obstacle. With the change, the +7 term is Lerp(-1, 0, 0.5) = -0.5, so steer becomes 0.1. The long hit caps the speed at 30 × 4 / 10 = 12. SetThrottle sees 20 above 12 and sets throttle to 0 and brake to (20 − 12) / 20 = 0.4. A second case: with no hits at all, raycasting is false, the method returns early, and the outputs match today's exactly.

OnCorner, StopMove and GetInput keep their meaning. OnCorner builds its own steering and does not call MoveToPoint. StopMove still zeroes the three outputs, which the existing tests on throttleInput and steerInput rely on. GetInput still just copies fields. The new longRayHitDist field and newInputSteer can go stale while avoidance is off or the car is reversing. Nothing reads them in those cases, because the fold-in always recasts before using them.

A test should pin down several things. With avoidance switched off, MoveToPoint's outputs equal the waypoint-only values. With a single tight-ray hit at half length, the steering shifts by exactly the lerped term times the weight, then gets clamped. A long-ray hit caps the destination speed at the proportional value but never above a waypoint limit, and never below 5 after SetThrottle. The reverse branch still yields steer 1 with no avoidance applied. The physics parts probably need a scene with colliders on raycastLayers, since the rays go through Physics.Raycast.

The header comment and the FixedRaycasts summary both describe newInputSteer as an isolated value and say nothing of the long ray. I update them so they describe the new flow accurately, and I update the newInputSteer field comment to say where it is consumed.

@@ -4,8 +4,9 @@
  * While driving, CheckProp compares race ranks to decide whether the held prop is used or
  * discarded, and MoveToNextPos aims at the current waypoint and writes throttle, brake and steer
  * into public fields that GetInput hands out. OnCorner reuses the targetPos, relativeTargetPos and
- * dist2Target values that MoveToNextPos last computed. FixedRaycasts turns obstacle hits into a
- * separate steering value, newInputSteer.
+ * dist2Target values that MoveToNextPos last computed. While the target is ahead, MoveToPoint also
+ * runs FixedRaycasts, adds its obstacle steering (newInputSteer, scaled by avoidSteerWeight) to the
+ * waypoint steering and slows down for hits of the forward long ray; avoidObstacles turns this off.
  */
 using UnityEngine;
 
@@ -133,6 +134,17 @@
 
     public int sideRayDistance = 4;
 
+    /// <summary>
+    /// When true, MoveToPoint runs FixedRaycasts on every call while the target is ahead and lets
+    /// its hits bend the steering and cap the speed; when false the car follows the waypoints alone.
+    /// </summary>
+    public bool avoidObstacles = true;
+
+    /// <summary>
+    /// Scale applied to newInputSteer before it is added to the waypoint steering.
+    /// </summary>
+    public float avoidSteerWeight = 1f;
+
     float nextCheatTime = 0;
 
     /// <summary>
@@ -362,10 +374,15 @@
     Vector3 relativeTargetPos;
     float dist2Target;
     /// <summary>
-    /// Obstacle-avoidance steering written by FixedRaycasts.
+    /// Obstacle-avoidance steering written by FixedRaycasts and added into steerInput by
+    /// MoveToPoint while the target is ahead.
     /// </summary>
     public float newInputSteer;
     bool raycasting;
+    /// <summary>
+    /// Distance at which the forward long ray last hit, or -1 when it missed.
+    /// </summary>
+    float longRayHitDist = -1;
     public LayerMask raycastLayers;
 
     /// <summary>
@@ -383,7 +400,7 @@
         float absSin = Mathf.Abs(sin);
         float velo_mps = carDynamics.carVeloMPS;
         // When the target is behind the car, it steers full +1 whichever side the target is on and
-        // aims for a crawl of 5 m/s.
+        // aims for a crawl of 5 m/s; obstacle avoidance is not applied to this turnaround.
         if (relativeTargetPos.z < 0)
         {
             steerInput = 1.0f;
@@ -391,8 +408,8 @@
         }
         else
         {
-            // Steering is proportional to the sine, scaled by AISteerFactor, and clamped to -1..1
-            // further down.
+            // Steering is proportional to the sine, scaled by AISteerFactor, bent by obstacle
+            // avoidance below, and clamped to -1..1 further down.
             steerInput = sin * carTools.AISteerFactor;
             destVelo_mps = GetDestVelo(velo_mps, absSin);
             float max = WayPointsMgr.Instance.GetMaxSpeed(idx);
@@ -400,15 +417,41 @@
             {
                 destVelo_mps = Mathf.Min(max, destVelo_mps);
             }
+            // Avoidance runs last so it can only lower the speed the waypoint allows.
+            if (avoidObstacles)
+            {
+                ApplyAvoidance();
+            }
         }
         
-        // A positive waypoint speed limit has already capped the destination speed above.
+        // A positive waypoint speed limit and a long-ray hit have already capped the destination
+        // speed above.
         SetThrottle(velo_mps, destVelo_mps);
 
         //assert
         brakeInput = Mathf.Clamp01(brakeInput);
         throttleInput = Mathf.Clamp01(throttleInput);
         steerInput = Mathf.Clamp(steerInput, -1, 1);
+    }
+
+    /// <summary>
+    /// Runs FixedRaycasts and folds its result into the steer and destination speed that
+    /// MoveToPoint is building: newInputSteer, scaled by avoidSteerWeight, is added to the waypoint
+    /// steering, and a hit of the long ray caps the speed in proportion to its distance. Example:
+    /// a long-ray hit at 4 of 10 with maxSpeed_mps 30 caps the speed at 12.
+    /// </summary>
+    private void ApplyAvoidance()
+    {
+        FixedRaycasts();
+        if (!raycasting)
+        {
+            return;
+        }
+        steerInput += newInputSteer * avoidSteerWeight;
+        if (longRayHitDist >= 0)
+        {
+            destVelo_mps = Mathf.Min(destVelo_mps, maxSpeed_mps * longRayHitDist / longRayDistance);
+        }
     }
 
     /// <summary>
@@ -478,7 +521,8 @@
     /// from its full size at distance 0 to 0 at the ray's full length: ±0.5 for wide and side rays,
     /// ±1 for tight ones. Rays turned by a positive angle about up point to the car's right and
     /// give negative terms, so the sum pushes away from the nearer obstacles. Example: the +7 ray
-    /// hitting at 5 of 10 gives Lerp(-1, 0, 0.5) = -0.5.
+    /// hitting at 5 of 10 gives Lerp(-1, 0, 0.5) = -0.5. The forward long ray adds no steering, but
+    /// a hit counts toward raycasting and its distance is kept in longRayHitDist.
     /// </summary>
     void FixedRaycasts()
     {
@@ -492,7 +536,6 @@
 
 
         Vector3 fwd = transform.TransformDirection(new Vector3(0, 0, 1));
-        RaycastHit hit;
         float LeftWideRayAng = 0;
         float LeftTightRayAng = 0;
         float RightTightRayAng = 0;
@@ -510,89 +553,29 @@
         Debug.DrawRay(transform.position, Quaternion.AngleAxis(90, transform.up) * fwd * sideRayDistance, Color.white);
         Debug.DrawRay(transform.position, Quaternion.AngleAxis(-90, transform.up) * fwd * sideRayDistance, Color.white);
 
+        float hitDist;
         //Raycast Left Wide
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(25, transform.up) * fwd, out hit, wideRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(25, transform.up) * fwd * wideRayDistance, Color.red);
-            LeftWideRayAng = Mathf.Lerp(-0.5f, 0.0f, hit.distance / wideRayDistance);
-            leftWideRayHit = true;
-        }
-        else
-        {
-            LeftWideRayAng = 0;
-            leftWideRayHit = false;
-        }
+        leftWideRayHit = CastAvoidRay(25, wideRayDistance, -0.5f, out LeftWideRayAng, out hitDist);
 
         //Raycast Right Wide
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(-25, transform.up) * fwd, out hit, wideRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(-25, transform.up) * fwd * wideRayDistance, Color.red);
-            RightWideRayAng = Mathf.Lerp(0.5f, 0.0f, hit.distance / wideRayDistance);
-            rightWideRayHit = true;
-        }
-        else
-        {
-            RightWideRayAng = 0;
-            rightWideRayHit = false;
-        }
+        rightWideRayHit = CastAvoidRay(-25, wideRayDistance, 0.5f, out RightWideRayAng, out hitDist);
 
         //Raycast Right Tight
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(7, transform.up) * fwd, out hit, tightRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(7, transform.up) * fwd * tightRayDistance, Color.red);
-            RightTightRayAng = Mathf.Lerp(-1.0f, 0.0f, hit.distance / tightRayDistance);
-            rightTightRayHit = true;
-        }
-        else
-        {
-            RightTightRayAng = 0;
-            rightTightRayHit = false;
-        }
+        rightTightRayHit = CastAvoidRay(7, tightRayDistance, -1.0f, out RightTightRayAng, out hitDist);
 
         //Raycast Left Tight
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(-7, transform.up) * fwd, out hit, tightRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(-7, transform.up) * fwd * tightRayDistance, Color.red);
-            LeftTightRayAng = Mathf.Lerp(1.0f, 0.0f, hit.distance / tightRayDistance);
-            leftTightRayHit = true;
-        }
-        else
-        {
-            LeftTightRayAng = 0;
-            leftTightRayHit = false;
-        }
+        leftTightRayHit = CastAvoidRay(-7, tightRayDistance, 1.0f, out LeftTightRayAng, out hitDist);
 
         //Raycast Right Side
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(90, transform.up) * fwd, out hit, sideRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(90, transform.up) * fwd * sideRayDistance, Color.red);
-            RightSideRayAng = Mathf.Lerp(-0.5f, 0.0f, hit.distance / sideRayDistance);
-            rightSideRayHit = true;
-        }
-        else
-        {
-            RightSideRayAng = 0;
-            rightSideRayHit = false;
-        }
+        rightSideRayHit = CastAvoidRay(90, sideRayDistance, -0.5f, out RightSideRayAng, out hitDist);
 
         //Raycast Left Side
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(-90, transform.up) * fwd, out hit, sideRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(-90, transform.up) * fwd * sideRayDistance, Color.red);
-            LeftSideRayAng = Mathf.Lerp(0.5f, 0.0f, hit.distance / sideRayDistance);
-            leftSideRayHit = true;
-        }
-        else
-        {
-            LeftSideRayAng = 0;
-            leftSideRayHit = false;
-        }
+        leftSideRayHit = CastAvoidRay(-90, sideRayDistance, 0.5f, out LeftSideRayAng, out hitDist);
 
         //Raycast Long
-        if (Physics.Raycast(transform.position, Quaternion.AngleAxis(0, transform.up) * fwd, out hit, longRayDistance, raycastLayers))
-        {
-            Debug.DrawRay(transform.position, Quaternion.AngleAxis(0, transform.up) * fwd * longRayDistance, Color.red);
-        }
+        // The long ray adds no steering; its hit distance is kept so MoveToPoint can slow down.
+        float longRaySteer;
+        longRayHit = CastAvoidRay(0, longRayDistance, 0.0f, out longRaySteer, out longRayHitDist);
 
         //Start effecting the steering
         if (leftWideRayHit || leftTightRayHit || rightTightRayHit || rightWideRayHit || rightSideRayHit || leftSideRayHit || longRayHit)
@@ -614,6 +597,27 @@
         {
             newInputSteer = 0;
         }
+    }
+
+    /// <summary>
+    /// Casts one FixedRaycasts ray, turned by angle degrees about the car's up axis. On a hit it
+    /// redraws the ray red, gives the steering term (fullSteer at distance 0, shrinking linearly to
+    /// 0 at rayDistance) and the hit distance, and returns true; on a miss they are 0 and -1.
+    /// </summary>
+    bool CastAvoidRay(float angle, float rayDistance, float fullSteer, out float steer, out float hitDist)
+    {
+        Vector3 dir = Quaternion.AngleAxis(angle, myTransform.up) * myTransform.forward;
+        RaycastHit hit;
+        if (Physics.Raycast(myTransform.position, dir, out hit, rayDistance, raycastLayers))
+        {
+            Debug.DrawRay(myTransform.position, dir * rayDistance, Color.red);
+            steer = Mathf.Lerp(fullSteer, 0.0f, hit.distance / rayDistance);
+            hitDist = hit.distance;
+            return true;
+        }
+        steer = 0;
+        hitDist = -1;
+        return false;
     }
 
     /// <summary>
